Knowledge of which mesh types can be skinned, and how each stores its vertices, is kept twice in AnimatedSkeletonMesh: once for reading the rest positions and once for writing the skinned result back. The two lists must match in content and order, and most of their branches repeat the same loop. A type added to only one of them fails late or not at all. Please make each supported mesh type described in a single place, so reading and writing cannot drift apart. Skinned output, exceptions, the constructor and the public members must stay exactly as they are.

The class has two jobs that depend on the concrete mesh type. At construction it reads rest positions out of the mesh, and after each skinning pass it puts the blended positions back. Both jobs are written today as a chain of type checks over the same six types: StandardMesh, three TriangleMesh instantiations, GeometryMesh and PositionsMesh. The comment above the write chain says outright that it follows the same order as GetSourcePositions, so the agreement between them rests on a comment and on care.

The repetition inside the chains is just as heavy. The four vertex-struct branches of GetSourcePositions are the same null check, length check, allocation and loop, with only the variable holding the mesh differing. On the writing side, the StandardMesh branch and the TriangleMesh<PositionNormalTextureVertex> branch do identical work, and the two layouts without normals differ only in which vertex constructor they call.

The cost shows when somebody adds a layout. Adding it only to the writing chain makes construction throw. Adding it only to the reading chain lets construction succeed and then throws InvalidOperationException from UpdateMeshGeometry, after the skinning work has been done. If the two chains disagree on order for types that overlap, positions could be read through one branch and written through another, with no error at all. Nothing is broken at present, since the chains do agree, but the structure invites the mistake.

The mesh type cannot change after construction, because Mesh is a get-only property. That means the decision about layout needs making only once. I keep the chain that already runs in the constructor and let each branch produce two things: the rest positions, as now, and the action that writes skinned positions into the same storage. The method becomes BindMeshGeometry, the action lands in a readonly field, and UpdateMeshGeometry simply invokes it before calling UpdateMesh.

I consider a small family of accessor classes, one per layout, with read and write methods. It would work, but for six types whose differences amount to one or two expressions each, it is more scaffolding than substance. I also consider leaving both chains in place and only pulling the loops into helpers. That removes the repetition but leaves the real problem, which is that two lists have to agree. A delegate set next to the read expression is the smallest form that keeps both halves together, and the compiler helps: because the action is an out parameter, a branch that forgets to set it does not build.

The loops move into three private static helpers. CopyPositions takes a vertex array and a function that gets a position, and returns null for a null or empty array, which is what the four reading branches yield today. WriteVertices takes the array, the skinned positions and a function that rebuilds a vertex around a new position. WriteVerticesWithNormals is specific to PositionNormalTextureVertex, because that struct is the only one here that also needs a normal.

One detail deserves care: when the Vertices property is read. The present write branches fetch Vertices on every update, so if someone assigns a new array to the mesh after construction, the next update writes to the new one. If I captured the array itself in the delegate, that would quietly stop working. The lambdas therefore capture the mesh and read its Vertices each time they run. I put a comment beside the first of them, because the capture would otherwise look like an easy thing to simplify wrongly.

The skip conditions also have to survive. Today a vertex array that is null, or whose length differs from the skinned buffer, is left alone while UpdateMesh still runs. For the layout with normals, a null normals array has the same effect. Both write helpers return early under exactly those conditions, and since they return only from themselves, UpdateMeshGeometry goes on to call UpdateMesh as it does now. GeometryMesh stays different: it takes the positions even when the normals are null, and its Normals property then receives null.

A concrete case for the plain textured layout: a TriangleMesh<PositionTextureVertex> has two vertices at (1,0,0) and (0,2,0). The present branch allocates two entries and copies those values, and CopyPositions returns the same two. Suppose skinning then produces (2,0,0) and (0,3,0). The present loop builds two new vertices from those positions and the existing texture coordinates, and WriteVertices calls the lambda twice with the same values and stores the same results. If Vertices is swapped for an array of three before the update, the lengths 3 and 2 differ, so old and new code alike leave the three vertices as they are.

For StandardMesh, take three vertices and a mesh with no triangle indices. CalculateTriangleNormals returns null, the present branch fails its condition, and the vertices keep their values. Under the new code the same null reaches WriteVerticesWithNormals, which returns before its loop. Evaluation order holds as well: the arguments are evaluated left to right, so Vertices is read before the normals are calculated, as in the present branch. For GeometryMesh I calculate the normals before assigning Positions, again to keep the present order.

Exceptions need a check too. The constructor still rejects a mesh without bones first, and an unsupported type still throws InvalidOperationException from the final branch of the chain, with the text unchanged. The matching throw in the write chain goes away, but it can be reached only by a type that the constructor has already accepted, and with the two chains agreeing there is no such type. The null test on the mesh parameter goes as well, because the constructor has already read mesh.Bones by then and a null mesh fails there.

On cost, the actions are created once per instance rather than per update, and the position lambdas capture nothing, so the compiler can reuse them. The two layouts without normals now pay a delegate call per vertex on every write. The per-bone matrix transforms that come before it probably outweigh that by a wide margin, so I accept it. The layout with normals, which StandardMesh uses, keeps a direct loop with no delegate inside.

The scene builds these objects with new AnimatedSkeletonMesh(mesh, skeleton) and holds them in a private list, so the constructor signature is what matters to it, and that does not move. All the new members are private. A few comments do need correcting: the header's account of who chooses the layout, the constructor's mention of GetSourcePositions, and the remark in CalculateTriangleNormals about its only caller, since it is now reached through the bound action.

Tests should pin the equivalence for each type. For every supported mesh, construct, update with a known pose, and check positions, retained texture coordinates and, where present, colour. I would add one case that replaces Vertices between updates with an array of equal length and expects the new array to be written, one with a different length that expects no change, one without triangle indices for both StandardMesh and GeometryMesh, and one unsupported type that expects the constructor to throw. The replacement case is the most valuable, because it guards the one behaviour that binding ahead of time could easily lose.

@@ -1,8 +1,9 @@
 /*
  * Skins a mesh on the CPU from a skeleton's current pose. The constructor captures the mesh's rest
- * positions once. UpdateVertexPositions blends each vertex across its weighted bones into a reused
- * buffer. UpdateMeshGeometry then writes that buffer back into the mesh's own vertex storage for
- * the matching mesh type, recomputing normals for types that carry them, and calls UpdateMesh.
+ * positions once and, in the same step, picks the write-back that suits the mesh type.
+ * UpdateVertexPositions blends each vertex across its weighted bones into a reused buffer.
+ * UpdateMeshGeometry then runs that write-back, which recomputes normals for types that carry
+ * them, and calls UpdateMesh.
  * Positions are always rebuilt from the captured rest positions, so repeated updates do not
  * accumulate.
  */
@@ -20,12 +21,14 @@
     public Skeleton Skeleton { get; }
 
     private readonly Vector3[] _originalPositions;
+    // Writes skinned positions into the mesh's own storage; chosen once for the mesh's type.
+    private readonly Action<Vector3[]> _writeGeometry;
     private Vector3[]? _animatedPositions;
     private Vector3[]? _animatedNormals;
 
     public AnimatedSkeletonMesh(Mesh mesh, Skeleton skeleton)
     {
-        // Only the bone list is validated here; a mesh type that GetSourcePositions does not
+        // Only the bone list is validated here; a mesh type that BindMeshGeometry does not
         // handle throws from that call instead.
         if (mesh.Bones == null)
             throw new ArgumentException("Mesh does not contain any bones");
@@ -35,7 +38,7 @@
 
         // The null-forgiving operator hides a possible null for an empty or missing vertex array;
         // UpdateVertexPositions then returns at its early exit without changing the mesh.
-        _originalPositions = GetSourcePositions(mesh)!;
+        _originalPositions = BindMeshGeometry(mesh, out _writeGeometry)!;
     }
 
     /// <summary>
@@ -106,82 +109,8 @@
             Mesh == null)
             return;
 
-        // The mesh types are checked in the same order as in GetSourcePositions, so positions are
-        // read and written in the same layout.
-        if (Mesh is StandardMesh standardMesh)
-        {
-            var vertices = standardMesh.Vertices;
-            // Normals are rebuilt from the skinned positions, with one normal per vertex. If the
-            // mesh has no triangle index channel, this returns null and the vertex array is left
-            // unchanged.
-            var triangleNormals = CalculateTriangleNormals(this.Mesh);
-
-            // A vertex array whose length differs from the skinned buffer is skipped, but
-            // UpdateMesh is still called below.
-            if (vertices != null && vertices.Length == animatedPositions.Length &&
-                triangleNormals != null)
-            {
-                var verticesCount = vertices.Length;
-
-                for (int i = 0; i < verticesCount; i++)
-                    vertices[i] = new PositionNormalTextureVertex(animatedPositions[i], triangleNormals[i], vertices[i].TextureCoordinate);
-            }
-        }
-        else if (Mesh is TriangleMesh<PositionNormalTextureVertex> positionNormalTextureVertexMesh)
-        {
-            var vertices = positionNormalTextureVertexMesh.Vertices;
-            var triangleNormals = CalculateTriangleNormals(Mesh);
-
-            if (vertices != null && vertices.Length == animatedPositions.Length && triangleNormals != null)
-            {
-                var verticesCount = vertices.Length;
-
-                for (int i = 0; i < verticesCount; i++)
-                    vertices[i] = new PositionNormalTextureVertex(animatedPositions[i], triangleNormals[i], vertices[i].TextureCoordinate);
-            }
-        }
-        else if (Mesh is TriangleMesh<PositionTextureVertex> positionTextureVertexMesh)
-        {
-            var vertices = positionTextureVertexMesh.Vertices;
-
-            if (vertices != null && vertices.Length == animatedPositions.Length)
-            {
-                var verticesCount = vertices.Length;
-
-                for (int i = 0; i < verticesCount; i++)
-                    vertices[i] = new PositionTextureVertex(animatedPositions[i], vertices[i].TextureCoordinate);
-            }
-        }
-        else if (Mesh is TriangleMesh<PositionTextureColorVertex> positionTextureColorVertexMesh)
-        {
-            var vertices = positionTextureColorVertexMesh.Vertices;
-
-            if (vertices != null && vertices.Length == animatedPositions.Length)
-            {
-                var verticesCount = vertices.Length;
-
-                for (int i = 0; i < verticesCount; i++)
-                    vertices[i] = new PositionTextureColorVertex(animatedPositions[i], vertices[i].TextureCoordinate, vertices[i].Color);
-            }
-        }
-        else if (Mesh is GeometryMesh geometryMesh)
-        {
-            // For this type, a missing index channel leaves the normals as null.
-            var triangleNormals = CalculateTriangleNormals(Mesh);
-
-            geometryMesh.Positions = animatedPositions;
-            geometryMesh.Normals = triangleNormals;
-        }
-        else if (Mesh is PositionsMesh positionsMesh)
-        {
-            positionsMesh.Positions = animatedPositions;
-        }
-        else 
-        {
-            // This branch mirrors the type check in GetSourcePositions. An unsupported mesh
-            // normally fails there during construction instead.
-            throw new InvalidOperationException("Unsupported mesh type: " + Mesh.GetType().Name + ". Expected StandardMesh, GeometryMesh or PositionsMesh.");
-        }
+        // The write-back may leave the vertices as they are, but UpdateMesh is still called below.
+        _writeGeometry(animatedPositions);
 
         Mesh.UpdateMesh(); // tell the mesh that the data has changed
     }
@@ -198,8 +127,8 @@
 
         var transformedPositions = this._animatedPositions;
 
-        // The null-forgiving operators rely on the only caller having already checked that the
-        // skinned buffer is non-empty.
+        // The null-forgiving operators rely on UpdateMeshGeometry having already checked that the
+        // skinned buffer is non-empty before it runs the write-back that calls this.
         if (_animatedNormals == null || _animatedNormals.Length != transformedPositions!.Length)
             _animatedNormals = new Vector3[transformedPositions!.Length];
 
@@ -211,92 +140,55 @@
     }
 
     /// <summary>
-    /// The four vertex-struct branches each copy the Position field of every vertex into a new
-    /// array. A null or empty vertex array returns null.
-    /// </summary>
-    private Vector3[]? GetSourcePositions(Mesh? mesh)
-    {
-        Vector3[]? sourcePositions = null;
-        if (mesh == null)
-            return null;
+    /// The one place that lists the supported mesh types. Each branch reads the rest positions and
+    /// sets the write-back for the same storage. A null or empty vertex array returns null.
+    /// </summary>
+    private Vector3[]? BindMeshGeometry(Mesh mesh, out Action<Vector3[]> writeGeometry)
+    {
+        Vector3[]? sourcePositions;
 
         if (mesh is StandardMesh standardMesh)
         {
-            var originalVertices = standardMesh.Vertices;
-
-            if (originalVertices != null)
-            {
-                var originalVertexCount = originalVertices.Length;
-
-                if (originalVertexCount > 0)
-                {
-                    sourcePositions = new Vector3[originalVertexCount];
-
-                    for (int i = 0; i < originalVertexCount; i++)
-                        sourcePositions[i] = originalVertices[i].Position;
-                }
-            }
+            // The write-backs read Vertices on every call, so an array assigned to the mesh after
+            // construction is the one that gets written.
+            sourcePositions = CopyPositions(standardMesh.Vertices, vertex => vertex.Position);
+            writeGeometry = positions => WriteVerticesWithNormals(standardMesh.Vertices, positions, CalculateTriangleNormals(mesh));
         }
         else if (mesh is TriangleMesh<PositionNormalTextureVertex> positionNormalTextureVertexMesh)
         {
-            var originalVertices = positionNormalTextureVertexMesh.Vertices;
-
-            if (originalVertices != null)
-            {
-                var originalVertexCount = originalVertices.Length;
-
-                if (originalVertexCount > 0)
-                {
-                    sourcePositions = new Vector3[originalVertexCount];
-
-                    for (int i = 0; i < originalVertexCount; i++)
-                        sourcePositions[i] = originalVertices[i].Position;
-                }
-            }
+            sourcePositions = CopyPositions(positionNormalTextureVertexMesh.Vertices, vertex => vertex.Position);
+            writeGeometry = positions => WriteVerticesWithNormals(positionNormalTextureVertexMesh.Vertices, positions, CalculateTriangleNormals(mesh));
         }
         else if (mesh is TriangleMesh<PositionTextureVertex> positionTextureVertexMesh)
         {
-            var originalVertices = positionTextureVertexMesh.Vertices;
-
-            if (originalVertices != null)
-            {
-                var originalVertexCount = originalVertices.Length;
-
-                if (originalVertexCount > 0)
-                {
-                    sourcePositions = new Vector3[originalVertexCount];
-
-                    for (int i = 0; i < originalVertexCount; i++)
-                        sourcePositions[i] = originalVertices[i].Position;
-                }
-            }
+            sourcePositions = CopyPositions(positionTextureVertexMesh.Vertices, vertex => vertex.Position);
+            writeGeometry = positions => WriteVertices(positionTextureVertexMesh.Vertices, positions,
+                (vertex, position) => new PositionTextureVertex(position, vertex.TextureCoordinate));
         }
         else if (mesh is TriangleMesh<PositionTextureColorVertex> positionTextureColorVertexMesh)
         {
-            var originalVertices = positionTextureColorVertexMesh.Vertices;
-
-            if (originalVertices != null)
-            {
-                var originalVertexCount = originalVertices.Length;
-
-                if (originalVertexCount > 0)
-                {
-                    sourcePositions = new Vector3[originalVertexCount];
-
-                    for (int i = 0; i < originalVertexCount; i++)
-                        sourcePositions[i] = originalVertices[i].Position;
-                }
-            }
+            sourcePositions = CopyPositions(positionTextureColorVertexMesh.Vertices, vertex => vertex.Position);
+            writeGeometry = positions => WriteVertices(positionTextureColorVertexMesh.Vertices, positions,
+                (vertex, position) => new PositionTextureColorVertex(position, vertex.TextureCoordinate, vertex.Color));
         }
         else if (mesh is GeometryMesh geometryMesh)
         {
             // For this type and the next, whatever the Positions property returns is stored
             // directly, without the per-vertex copy loop.
             sourcePositions = geometryMesh.Positions;
+            writeGeometry = positions =>
+            {
+                // For this type, a missing index channel leaves the normals as null.
+                var triangleNormals = CalculateTriangleNormals(mesh);
+
+                geometryMesh.Positions = positions;
+                geometryMesh.Normals = triangleNormals;
+            };
         }
         else if (mesh is PositionsMesh positionsMesh)
         {
             sourcePositions = positionsMesh.Positions;
+            writeGeometry = positions => positionsMesh.Positions = positions;
         }
         else
         {
@@ -305,4 +197,42 @@
 
         return sourcePositions;
     }
+
+    private static Vector3[]? CopyPositions<TVertex>(TVertex[]? vertices, Func<TVertex, Vector3> getPosition)
+    {
+        if (vertices == null || vertices.Length == 0)
+            return null;
+
+        var positions = new Vector3[vertices.Length];
+
+        for (int i = 0; i < positions.Length; i++)
+            positions[i] = getPosition(vertices[i]);
+
+        return positions;
+    }
+
+    /// <summary>
+    /// A vertex array whose length differs from the skinned buffer is left unchanged.
+    /// </summary>
+    private static void WriteVertices<TVertex>(TVertex[]? vertices, Vector3[] positions, Func<TVertex, Vector3, TVertex> withPosition)
+    {
+        if (vertices == null || vertices.Length != positions.Length)
+            return;
+
+        for (int i = 0; i < vertices.Length; i++)
+            vertices[i] = withPosition(vertices[i], positions[i]);
+    }
+
+    /// <summary>
+    /// Expects one normal per vertex. The vertex array is left unchanged if its length differs from
+    /// the skinned buffer, or if normals is null because the mesh has no triangle index channel.
+    /// </summary>
+    private static void WriteVerticesWithNormals(PositionNormalTextureVertex[]? vertices, Vector3[] positions, Vector3[]? normals)
+    {
+        if (vertices == null || vertices.Length != positions.Length || normals == null)
+            return;
+
+        for (int i = 0; i < vertices.Length; i++)
+            vertices[i] = new PositionNormalTextureVertex(positions[i], normals[i], vertices[i].TextureCoordinate);
+    }
 }
